When Command 160 has run, the user sees only the parameter's description and its formatted value. A reply that carries no data leaves the object's earlier data in place, so the old value is shown as though it had just been read. Nor can anyone check the bytes behind a value that looks wrong. After each read, the command should also show how many data bytes the reply delivered to the object and what they were in hex, and say plainly when there were none. The description and value stay first and unchanged.

AfterExecute takes the reply buffer and, only when ResponseBytesCount is above 2, allocates a new Data array and copies everything from byte 2 to the end of the buffer into it. A shorter reply skips that block, and the comment there says so: Data stays as it was. Further down, the single output value is filled from DataObject.Description and DataObject.ValueUnitString regardless of which path was taken. So the output cannot tell a fresh reading from a leftover one, and the method still returns Result.Ok in both cases.

Take a buffer of 00 00 41 20 00 00 with a count of 6. Today four bytes go into Data, and the user sees the description with whatever text ValueUnitString makes of them. With the new lines that is still the first output, followed by "4" and "41 20 00 00". Now take a reply of just 00 00 with a count of 2. Today nothing is copied and the user sees the text for the data the object already held, which looks exactly like a successful read. With the new lines that text still appears, but next to it stand "0" and "(none)", so the reader knows the value did not come from this reply.

I considered returning a different Result for a short reply, or blanking the value. Both would change what existing callers get, and I can't be sure an empty reply is always a fault. The API awaits ExecuteAsync with a parameter id and hands the result straight back, so a changed result would travel further than this command. Two extra output values give the information without altering any outcome. I put them after the existing one, because the first entry is addressed by index 0 and must keep its place. Whether any display assumes exactly one output for this command still has to be checked; more likely it walks through the collection.

The text has to describe the bytes that were actually stored, so I take the same range as the copy: byte 2 to b.Length, not to ResponseBytesCount. If the count is 3 but the buffer is 8 long, six bytes land in Data today, and the output will say 6 and list all six. That may include trailing bytes beyond the reported count, but showing a shorter list would hide what the object really received. Changing the copied range itself is a separate question, and I leave it alone.

I build the text right where the copy happens, from the local buffer. By the time the outputs are filled, ResponseBytes is null and the second update event has been raised, and a handler could probably touch the object's Data. Reading from Data at the end might therefore report something other than this reply. Both locals start at the no-data state, and both outputs are assigned on every pass, so a short reply also overwrites the count and hex text of an earlier run.

BitConverter.ToString would nearly do, but it joins with dashes and throws when the start index equals the length of a non-empty array. A count above 2 with a buffer of exactly 2 bytes is odd, yet today's copy survives it by storing an empty array, and the new display must not turn that into an exception. A small loop with an early return for that case gives "(none)" and the count "0". The values are strings and both entries are typed "string", like the output already present, so I need no assumption about how other types are rendered.

A test should pin down the six-byte reply with its "4" and "41 20 00 00", then run a two-byte reply on the same instance and expect "0" and "(none)" with Data untouched. It should also cover the buffer longer than the count, the two-byte buffer with a larger count, and a byte such as 0x05 appearing as "05". Finally it should confirm that the first output still holds the description and value.

@@ -2,7 +2,8 @@
  * Reads one parameter with HART command 160 for the DataObject the caller assigns beforehand.
  * BeforeExecute sends its Id as two bytes and raises the update event. AfterExecute stores the
  * reply's data bytes into the DataObject, raises the event again, and shows the object's
- * description and value.
+ * description and value, followed by the number and the hex form of the data bytes that this
+ * reply delivered.
  */
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart.Commands
 {
@@ -22,6 +23,9 @@
             CommandValuesIn.Add(new CommandValue { Name = "Parameter ID", Type = "u16" });
 
            CommandValuesOut.Add(new CommandValue { Name = "(Beschreibung)", Type = "string" });
+            // These two describe the last reply itself, not the data the object may already hold.
+            CommandValuesOut.Add(new CommandValue { Name = "Data byte count", Type = "string" });
+            CommandValuesOut.Add(new CommandValue { Name = "Data bytes (hex)", Type = "string" });
         }
 
         protected override Result BeforeExecute()
@@ -42,12 +46,18 @@
         protected override Result AfterExecute()
         {
             var b = CommandInfo.ResponseBytes;
+            var dataByteCount = 0;
+            var dataBytesText = NoDataText;
             // Data is copied from byte 2 to the end of the whole buffer, using b.Length rather
             // than ResponseBytesCount. A reply of 2 bytes or fewer leaves Data as it was.
             if (CommandInfo.ResponseBytesCount > 2)
             {
                 DataObject.Data = new byte[b.Length - 2];
                 System.Array.Copy(b, 2, DataObject.Data, 0, b.Length - 2);
+
+                // Same range as the copy, so the output shows exactly what was stored.
+                dataByteCount = b.Length - 2;
+                dataBytesText = FormatDataBytes(b, 2);
             }
 
             // ResponseBytes is set to null before the second update event is raised.
@@ -56,9 +66,30 @@
 
             CommandValuesOut[0].Name = DataObject.Description;
             CommandValuesOut[0].Value = DataObject.ValueUnitString;
-
+            CommandValuesOut[1].Value = dataByteCount.ToString();
+            CommandValuesOut[2].Value = dataBytesText;
 
             return Result.Ok;
         }
+
+        private const string NoDataText = "(none)";
+
+        /// <summary>
+        /// Hex form of the bytes from index start to the end of the buffer, separated by spaces,
+        /// for example "01 A0 FF". Returns NoDataText when there are no such bytes.
+        /// </summary>
+        private static string FormatDataBytes(byte[] bytes, int start)
+        {
+            if (bytes.Length <= start) return NoDataText;
+
+            var text = new System.Text.StringBuilder();
+            for (var i = start; i < bytes.Length; i++)
+            {
+                if (i > start) text.Append(' ');
+                text.Append(bytes[i].ToString("X2"));
+            }
+
+            return text.ToString();
+        }
     }
 }
